Initialize-StringArrayConstraintValue still tracks whether each of its two parameters was bound, although both are mandatory and always bound by the time the model is filled. Drop that redundant bookkeeping so the cmdlet reads as it behaves, with no change for anyone running it.

ResourceType and Values each have a setter that stores the value and also raises a private flag, and ProcessRecord tests that flag before copying the value onto the new model. Both parameters carry Mandatory = true, so PowerShell either obtains a value or fails binding before ProcessRecord runs. The tests therefore never come out false in a normal run. The comment above ResourceType already admits as much, while the one beside the Values copy describes an unbound case that a mandatory parameter rules out.

I want the mandatory declaration to be the only statement of that rule, so the flags go and the two copies become plain assignments. Asking the invocation which parameters were bound would only restate the same redundant question in another form. Making the parameters optional would give the flags a purpose, but it would change what the cmdlet demands of its users. I keep the explicit properties and their backing fields, since turning them into auto-properties is a matter of style and not needed here.

Take a call with a valid ResourceType and Values of "a","b". At present both setters raise their flags, both conditions pass, and the model receives that resource type and that list. With plain assignments it receives exactly the same two values, and validation follows as before. If Values is omitted in a non-interactive session, binding fails and neither form reaches the copies. The one path that could differ is code that runs ProcessRecord without parameter binding, probably only a derived class: the model would then get a null list and the enum's default instead of keeping its own defaults. I know of no such use, and it would sidestep the mandatory contract anyway.

Three comments speak of recorded binding or flags, so they have to change along with the code. A test should pin down that both supplied values arrive on the emitted model, and that leaving out either parameter still fails at binding.

@@ -1,7 +1,7 @@
 /*
  * Defines Initialize-StringArrayConstraintValue, a cmdlet that builds a StringArrayConstraintValue
- * model from a resource type and a list of strings and writes it to the pipeline. Setters record
- * which parameters were bound. ProcessRecord copies those values onto a new model and validates
+ * model from a resource type and a list of strings and writes it to the pipeline. Both
+ * parameters are mandatory. ProcessRecord copies their values onto a new model and validates
  * it. Any failures are written as errors, and the command then ends with an ArgumentException.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -17,8 +17,7 @@
     {
         /// <summary>
         /// Both parameters are mandatory, so PowerShell prompts for a missing one or fails binding
-        /// before ProcessRecord runs. In normal use, both flags are already true when the copies
-        /// happen.
+        /// before ProcessRecord runs. ProcessRecord therefore copies both values without a check.
         /// </summary>
         [Parameter(Mandatory = true)]
         public global::LorvaRio.Nsx.Policy.Model.ConstraintValue.ResourceTypeEnum ResourceType
@@ -27,11 +26,9 @@
             set
             {
                 this._ResourceType = value;
-                this._ResourceTypeSpecified = true;
             }
         }
         private global::LorvaRio.Nsx.Policy.Model.ConstraintValue.ResourceTypeEnum _ResourceType;
-        private bool _ResourceTypeSpecified = false;
 
         [Parameter(Mandatory = true)]
         public List<string> Values
@@ -40,21 +37,17 @@
             set
             {
                 this._Values = value;
-                this._ValuesSpecified = true;
             }
         }
         private List<string> _Values;
-        private bool _ValuesSpecified = false;
 
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.StringArrayConstraintValue");
 
             var model = new global::LorvaRio.Nsx.Policy.Model.StringArrayConstraintValue();
-            if (this._ResourceTypeSpecified) { model.ResourceType = this.ResourceType; }
-            // The list is assigned only if it was bound. An unbound Values property keeps the
-            // model's constructor default.
-            if (this._ValuesSpecified) { model.Values = this.Values; }
+            model.ResourceType = this.ResourceType;
+            model.Values = this.Values;
 
             var validationResults = model.Validate();
             if (validationResults != null && validationResults.Any())
